A color set is reported as good as soon as a single matching object is found. When a frame should contain three red caps, a frame with one cap or with seven still gets the ok result and is counted as a correct acquisition, so missing or surplus parts go unnoticed.

Let each set say how many objects it expects: a minimum and an optional maximum. These limits should be saved and loaded with the set's other settings. Sets and saved configurations without them must keep today's behaviour, where one object or more is enough.

After the contours go through GetObjectsAreaDetected, the verdict for a set rests on one test: ColorObjectsDetected.Count > 0. If it holds, GetOk becomes true and TotalAcqOk goes up; otherwise GetOk becomes false and TotalAcqErr goes up. The count is already there, but only the difference between none and some is used. A set describes how large an accepted object may be, through MinAreaDetected and MaxAreaDetected, yet it has no way to say how many of them make a good frame.

Take a set that should see three objects. With two found, the present condition reads 2 > 0, so GetOk is true and TotalAcqOk increases, although one part is missing. With a minimum of 3 and a maximum of 4, the new condition asks 2 >= 3, which fails, so GetOk is false and TotalAcqErr increases. Five objects pass the minimum but fail 5 <= 4, so they are also an error, where today they are a success. Three or four objects give ok both before and after.

A caller could compare the count itself after detection, but by then GetOk and the counters already carry the wrong verdict. The drawing code colours by GetOk, so it would go on showing green for a bad frame unless every consumer repeated the comparison. The limits belong to the set, and the decision belongs where the flag and the counters are updated together. Each run still increments exactly one of the two counters.

The defaults decide compatibility. A new set starts with a minimum of 1 and a maximum of 0, where 0 means no upper limit. For a whole count, at least 1 is the same as greater than 0, so an untouched set behaves exactly as it does now. Code that builds a set and assigns only the color bounds, as the existing tests do, never has to mention the new limits.

I considered allowing a minimum of 0, which would permit a set that passes when nothing is found. I leave that out on purpose. Today a true GetOk guarantees at least one entry in ColorObjectsDetected, and callers read that list by index, so some of them probably rely on the guarantee. Limiting the minimum to at least 1 keeps it. The setters go through LimitValue with an upper bound of 10000, in the same way the neighbouring DetectionMode property is bounded to 0 and 1.

The two limits are bounded separately, so a maximum of 2 beside a minimum of 3 is accepted and can never be met: every frame becomes an error. I prefer that to silently moving one value when the other is assigned, because the result would then depend on assignment order, which matters while a user is changing both fields or while a configuration is being read. The property summary says so, and a failing set makes the mistake evident.

Loading needs care because existing configurations have no such attributes. GetElementIset probably throws on a missing attribute, judging by how the shape fields just above fall back in a catch, so I read the two limits in their own try block. If either one fails, both return to 1 and 0, so a half-read pair cannot leave a stray minimum behind. This must not share the shape fields' catch, or an older file would lose its shape filter merely for lacking a count. GetConfig writes both values beside the area bounds; the attributes already written keep their names and values, and the saved Set elements gain two more.

Tests should pin down the verdict at the edges: with limits 3 and 4, counts of 2, 3, 4 and 5 should give error, ok, ok and error, with the matching counter moving by one. Another case should confirm that a default set passes with one object and with many, and fails with none. A round trip through GetConfig and LoadConfig should return the same limits, and a Set without the attributes should load as 1 and 0 with its shape fields intact. Whether GetObjectsAreaDetected can report one physical part twice, for instance one with a hole, still has to be checked, since that would affect the number a user enters.

@@ -164,6 +164,18 @@
                         _ObjectsColorDetectorSet.CircleDiameterDetected = 0;
                         _ObjectsColorDetectorSet.AreaType = TypeArea.Free;
                     }
+                    // Object count limits are optional as a pair. If either one is missing or
+                    // unreadable, the set falls back to "one object or more".
+                    try
+                    {
+                        _ObjectsColorDetectorSet.MinObjectsCount = PxGeneral.GetElementIset(SetNodes[i], "MinObjectsCount");
+                        _ObjectsColorDetectorSet.MaxObjectsCount = PxGeneral.GetElementIset(SetNodes[i], "MaxObjectsCount");
+                    }
+                    catch
+                    {
+                        _ObjectsColorDetectorSet.MinObjectsCount = 1;
+                        _ObjectsColorDetectorSet.MaxObjectsCount = 0;
+                    }
                     // Region is stored as "X,Y,Width,Height": "10,20,300,200" becomes
                     // Rectangle(10, 20, 300, 200). A string with three or five parts fails the
                     // load at once.
@@ -229,6 +241,8 @@
                 Set.SetAttribute("BmaxValue", ObjectsColorDetectorSet[i].BmaxValue.ToString());
                 Set.SetAttribute("MinAreaDetected", ObjectsColorDetectorSet[i].MinAreaDetected.ToString());
                 Set.SetAttribute("MaxAreaDetected", ObjectsColorDetectorSet[i].MaxAreaDetected.ToString());
+                Set.SetAttribute("MinObjectsCount", ObjectsColorDetectorSet[i].MinObjectsCount.ToString());
+                Set.SetAttribute("MaxObjectsCount", ObjectsColorDetectorSet[i].MaxObjectsCount.ToString());
                 Set.SetAttribute("RectWidthDetected", ObjectsColorDetectorSet[i].RectWidthDetected.ToString());
                 Set.SetAttribute("RectHeightDetected", ObjectsColorDetectorSet[i].RectHeightDetected.ToString());
                 Set.SetAttribute("RectWidthTolerance", ObjectsColorDetectorSet[i].RectWidthTolerance.ToString());
@@ -345,9 +359,12 @@
 
             //Recupera objetos detectados dependiendo del area de _ObjectsColorDetectorSet
             PxGeneral.GetObjectsAreaDetected(ObjectsColorDetectorSet[_Index], contours, ObjectsColorDetectorSet[_Index].ColorObjectsDetected, true);
-            // A set counts as successful when at least one object passed GetObjectsAreaDetected.
-            // Each call increments exactly one of TotalAcqOk or TotalAcqErr.
-            if (ObjectsColorDetectorSet[_Index].ColorObjectsDetected.Count > 0)
+            // A set counts as successful when the number of objects that passed
+            // GetObjectsAreaDetected is within the set's limits; a maximum of 0 means no upper
+            // limit. Each call increments exactly one of TotalAcqOk or TotalAcqErr.
+            int ObjectsCount = ObjectsColorDetectorSet[_Index].ColorObjectsDetected.Count;
+            int MaxCount = ObjectsColorDetectorSet[_Index].MaxObjectsCount;
+            if (ObjectsCount >= ObjectsColorDetectorSet[_Index].MinObjectsCount && (MaxCount == 0 || ObjectsCount <= MaxCount))
             {
                 ObjectsColorDetectorSet[_Index].GetOk = true;
                 ObjectsColorDetectorSet[_Index].TotalAcqOk++;
@@ -447,11 +464,32 @@
         private double _HmaxValue;
         //FOR OBJECTS COLOR DETECTOR
         public List<PxObjectsDetectedCs> ColorObjectsDetected;
+        // By default one object or more is enough for a successful detection.
+        private int _MinObjectsCount = 1;
+        private int _MaxObjectsCount = 0;
 
         public PxObjectsColorDetectorSet() : base()
         {
             // Created here, so detection can clear and fill it without a null check.
             ColorObjectsDetected = new List<PxObjectsDetectedCs>();
+        }
+        /// <summary>
+        /// Fewest objects that make a detection successful; never below 1, so GetOk always implies
+        /// at least one detected object.
+        /// </summary>
+        public int MinObjectsCount
+        {
+            get { return _MinObjectsCount; }
+            set { _MinObjectsCount = PxGeneral.LimitValue(value, 1, 10000); }
+        }
+        /// <summary>
+        /// Most objects that make a detection successful; 0 means no upper limit. It is not
+        /// compared with MinObjectsCount here, and a lower non-zero value can never be met.
+        /// </summary>
+        public int MaxObjectsCount
+        {
+            get { return _MaxObjectsCount; }
+            set { _MaxObjectsCount = PxGeneral.LimitValue(value, 0, 10000); }
         }
         public int DetectionMode
         {
